The menu logic gives no trace of what it is doing. One call to Update can run several screen blocks in a row. Some screens are set by raw numbers such as 17, 18 and 19, and acknowledging a save/load error quietly turns saving off. When a press lands on an unexpected screen, nothing records the state it started in, where it ended, or how the selection moved. I want debug output that names each screen change, pause toggle and selection move. It should also report when saving is switched off, and warn when a selection is too far out of range to wrap correctly.

Update is one long run of independent if blocks over gameManager.currentGameState, with no else between them. Each block can change the state, and a later block in the same call then sees the new value. Most blocks clear the input flag they act on to keep one press from crossing two screens. When that discipline slips, a press can move the game further than intended, and today nothing shows it. The only way to find out where a press led is to watch the screen.

The most useful signal is the net effect of one call: the state on entry, the state on exit, and the selection. I capture stateOnEntry, pausedOnEntry and selectionOnEntry as the first thing in Update. After the LevelActive block, the last one, I hand them to a single reporting helper. I could instead put a Debug.WriteLine next to every assignment to currentGameState. There are well over a dozen, and that would spread noise through every branch. It would also report intermediate states that a later block overwrites in the same call. Comparing entry and exit gives one line per real change, and it needs no edits inside the state blocks themselves.

The helper writes one line when the state differs and includes the resulting selection. When only the selection moved, it writes a separate line naming the screen it moved on. When isPaused flipped, it writes a third. Pause gets its own check because entering pause does not change currentGameState; only the flag changes. Without that check, pausing during S_SledActive would leave no trace at all. Quitting from pause with X changes both the state and the flag, so it yields two lines: the move to MainMenu and the unpause. That is accurate.

Raw numbers are the other readability problem. The main menu sends Laser Pointer to 19, Photos to 17 and About to 18 by number. A log line that just says 19 tells a reader little. I add a small StateName helper. If Enum.IsDefined says the value exists in eeGameStates, it prints the enum name with the number in parentheses. Otherwise it prints the bare number. That stays correct whether or not those three values have names, which I would still have to check in the enum itself. Enum needs System, so I add that using next to System.Diagnostics, which supplies Debug. Both are standard library. Debug.WriteLine compiles away in release builds, so the shipped game pays nothing for this.

Here is an example under the new lines. On the main menu with currentSelection at 1, Laser_Pointer_Cat_Toy, pressing A sets the state to 19. The call ends with the state changed, so the output is one line: the MainMenu name and its number, an arrow, then 19 or its name, then "selection 1". Today the same press produces nothing. For a second example, take an up press on the main menu at selection 0. It becomes -1, MenuLRCycle wraps it to 4, and the state does not change. The helper then writes "selection 0 -> 4 in" followed by the main menu name.

The SaveLoadError block is worth its own line. Acknowledging the error with A sets GameManagerStatic.savingEnabled to false, a global that outlives the screen. Later questions about why nothing saves lead back to this moment. I write a line right after the assignment saying the error was acknowledged and savingEnabled was set to false. The general transition line would show SaveLoadError going to MainMenu, but it would not mention the saving flag.

MenuLRCycle carries a stated assumption: the selection moved at most one step past either end. It only compares against numElements - 1 and against 0. A value of numElements + 1 snaps to 0, and -2 snaps to numElements - 1, whatever was intended. The selection also carries across screens, for example from CourseSelect into Controls and back. A stale value can therefore reach a list of a different length. Before wrapping, I warn when currentSelection is greater than numElements or less than -1, which are exactly the cases outside the one-step assumption. The wrap itself stays as it is, and I extend the comment to say the method now reports the violation. For txtMainMenu with five entries, 5 and -1 are silent as before. A value of 6 produces the warning and is still set to 0.

I leave MenuLRNOCycle alone, since clamping has no such assumption to break. I also leave the trial-gated course cases in CourseSelect untouched. Such a press now produces no transition line because the state does not change, and that is faithful to what happens.

Nothing that callers rely on changes. The public fields keep their names and values, Update keeps its signature, and every state, selection and flag ends up exactly where it does today. The new code only reads them. The draw code reading txtMainMenu and currentSelection is unaffected. So is the test helper that drives Update with a single pressed button.

A test cannot easily assert on Debug output without attaching a listener. The valuable pin is that behaviour is unchanged. A on Laser_Pointer_Cat_Toy still leaves the state at 19. Acknowledging SaveLoadError still clears savingEnabled and returns to MainMenu. Setting currentSelection far outside a list still wraps to the same value as before. With a listener attached, a further test could check that exactly one line mentions the pause when start is pressed in S_SledActive.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace AGameAboutMyCat{
@@ -60,6 +62,12 @@
         /// </summary>
         public void Update(GameManager gameManager, InputManager inputManager)
         {
+            // Captured so the end of this call can report where one press actually led, even when
+            // several state blocks ran in a row.
+            int stateOnEntry = gameManager.currentGameState;
+            bool pausedOnEntry = gameManager.isPaused;
+            int selectionOnEntry = currentSelection;
+
             // Pause is only entered during S_SledActive. Start is cleared first; otherwise the
             // unpause check below would see it in this same call and undo the pause.
             if (gameManager.currentGameState == (int)eeGameStates.S_SledActive && inputManager.startPressed == true && gameManager.isPaused == false)
@@ -180,6 +188,7 @@
                     // Acknowledging the error turns saving off in GameManagerStatic, not just for
                     // this screen.
                     GameManagerStatic.savingEnabled = false;
+                    Debug.WriteLine("MenuManager: save/load error acknowledged, savingEnabled set to false");
                 }
             }
            
@@ -358,16 +367,54 @@
                     gameManager.currentGameState = (int)eeGameStates.MainMenu;
                 }
             }
-   
+
+            LogTransition(stateOnEntry, pausedOnEntry, selectionOnEntry, gameManager);
         }
 
         //######################################################
         // HELPER METHODS
         //######################################################
+        /// <summary>
+        /// Writes one debug line per Update call that changed the screen, the selection or the
+        /// pause flag, naming states so raw numbers such as 17, 18 and 19 still read clearly.
+        /// </summary>
+        void LogTransition(int stateOnEntry, bool pausedOnEntry, int selectionOnEntry, GameManager gameManager)
+        {
+            if (gameManager.currentGameState != stateOnEntry)
+            {
+                Debug.WriteLine("MenuManager: state " + StateName(stateOnEntry) + " -> " +
+                    StateName(gameManager.currentGameState) + ", selection " + currentSelection);
+            }
+            else if (currentSelection != selectionOnEntry)
+            {
+                Debug.WriteLine("MenuManager: selection " + selectionOnEntry + " -> " + currentSelection +
+                    " in " + StateName(gameManager.currentGameState));
+            }
+
+            if (gameManager.isPaused != pausedOnEntry)
+            {
+                Debug.WriteLine("MenuManager: " + (gameManager.isPaused ? "paused" : "unpaused") +
+                    " in " + StateName(stateOnEntry));
+            }
+        }
+
+        string StateName(int state)
+        {
+            // Some states are set here only by raw number, so fall back to the number when the
+            // value has no name in eeGameStates.
+            if (Enum.IsDefined(typeof(eeGameStates), state))
+                return ((eeGameStates)state).ToString() + " (" + state + ")";
+            return state.ToString();
+        }
+
         void MenuLRCycle(int numElements)
         {
             // This wraps on the assumption that the selection moved at most one step past either
-            // end.
+            // end, and reports it when that does not hold.
+            if (currentSelection > numElements || currentSelection < -1)
+                Debug.WriteLine("MenuManager: selection " + currentSelection + " is more than one step outside 0 to " +
+                    (numElements - 1) + "; wrapping may pick the wrong entry");
+
             if (currentSelection > numElements - 1)
                 currentSelection = 0;
 
